The class says it manages registration and lookup of formatters, and the remarks on GetInstance speak of "no explicit formatter registered", yet there is no way to register one. A formatter can only come from a FormatterAttribute on the type, from reflection, or from the default formatter. Types we do not own, such as framework types or third-party classes, cannot get a custom formatter at all. Callers should be able to register a formatter for a specific type, have it win over every other source, and remove it again. A registered formatter must stay alive until it is removed.

Today GetInstance looks in the `formatters` cache, a `WeakValueDictionary<Type, ICustomFormatter>`. On a miss it calls CreateFormatter, which has three sources in order. The first is a `FormatterAttribute` on the type, instantiated through `Activator.CreateInstance`. The second is a reflecting formatter built from `StandardFormatAttribute` and `FormatKeyAttribute` metadata. The last is `DefaultFormatter.Instance`. The first two sources depend on attributes placed on the type or on its interfaces and properties. The only one that needs no cooperation from the type is the default formatter.

That leaves a real gap for anything we cannot annotate. A `Guid`, a `DateTimeOffset`, or a class from another assembly cannot carry our attributes. GetInstance hands such a type either the default formatter or whatever reflection finds on it, and nothing lets a caller say "use this formatter for that type". The class summary and the GetInstance remarks both describe registration that does not exist, so the documentation promises more than the code delivers.

Writing into the existing cache is not a way around this. It is private, and even if it were exposed it holds its values weakly. The comment on the field says an unused formatter can be collected and is created again on the next lookup. A formatter placed there by a caller would vanish at the next collection once the caller drops its own reference, and the lookup would silently fall back to attribute or reflection behaviour. Registration therefore needs a store of its own that holds formatters strongly.

I plan a second, private `Dictionary<Type, ICustomFormatter>` for registrations, guarded by a dedicated lock object. GetInstance consults it first and returns a hit directly, without touching the weak cache. Registered formatters then never end up in the weak dictionary. That matters for removal: I do not know what removal operations `WeakValueDictionary` offers, and this design never needs one. If a formatter for a type was created and cached before a registration, it may linger in the weak cache. That is harmless, because the registration is checked first. After an unregistration, that cached formatter, or a freshly created one, is exactly what the caller should get again.

The public surface is `Register(Type, ICustomFormatter)`, a generic `Register<T>(ICustomFormatter)` for the common case where the type is known at compile time, and `Unregister(Type)`. `Unregister` returns whether something was registered, which is what `Dictionary.Remove` already reports. A second registration for the same type replaces the first, like the indexer assignment already used on the weak cache. Both methods reject null arguments with `ArgumentNullException`. A null type or a null formatter in the registry would either break the dictionary or make GetInstance return null, and callers of GetInstance do not expect that today.

Precedence is deliberate: a registration beats the `FormatterAttribute`. A registration is a decision made at the point of use. The attribute is a default chosen by the author of the type, and the whole point is to override what the type would otherwise produce. I also considered letting a registration for a base type apply to derived types by walking `BaseType`. I keep it to the exact type instead. The reflecting formatter is built per concrete type from that type's own properties, and inheriting a base registration would quietly shadow richer metadata on subclasses. Exact-type matching also makes the lookup cost one dictionary probe.

The lookup goes through a small private helper, `TryGetRegistered`, that returns false for a null type before touching the dictionary. `Dictionary.TryGetValue` throws on a null key. Without the helper, a null passed to GetInstance would now fail in the new dictionary rather than wherever it fails today. With the helper, a null type reaches the existing weak-cache path exactly as before, so that behaviour is unchanged.

Concurrency is handled with a plain lock around every access to the registration dictionary. Registrations are expected to happen rarely, typically at start-up, and lookups are short, so contention is negligible. The existing comment about the non-atomic lookup and insert on the weak cache stays true and stays where it is. That path is unchanged, and the worst case there is still an extra formatter being created.

For a concrete example, take `typeof(object)`. Today GetInstance finds no attribute, the reflection pass finds no `FormatKeyAttribute` properties, and `DefaultFormatter.Instance` comes back. With the new lines and no registration, `TryGetRegistered` returns false and the same path produces the same instance, so the existing assertion that `typeof(object)` yields `DefaultFormatter.Instance` still holds. Now take a type `T` marked with `[Formatter(typeof(A))]`. Today and after the change, GetInstance returns an `A` instance. After `Register(typeof(T), b)` it returns `b` itself on every call, even after `b` is otherwise unreferenced. After `Unregister(typeof(T))` it returns an `A` again, either the cached one if it is still alive or a new one.

The documentation has to follow the code. The GetInstance remarks need to list the real order of sources: registration, attribute, reflection, default. The comment on the weak field should say it holds formatters found by lookup, since registered ones are kept elsewhere. The comment in CreateFormatter that says "Explicit formatter type check" becomes misleading, because "explicit" now naturally refers to registration. It should say the formatter type is the one declared by the attribute. Nothing in FormattableBase, ReflectingFormatter or StandardFormatAttribute needs to change. They only use GetInstance and `GenericFormat`, and both keep their signatures and results for unregistered types.

Tests should pin down several behaviours. A registered formatter is returned by reference for its type. It wins over a `FormatterAttribute`. It does not apply to a derived type. Registering twice keeps the last formatter. `Unregister` returns true once and false afterwards, and lookups revert to the attribute or reflection result. The two `ArgumentNullException` cases should be covered too. Because the registry is static, every test that registers must unregister in a `finally`. Otherwise it could leak into the existing `typeof(object)` test and others that share the process.

@@ -17,25 +17,43 @@
         public const char GenericFormat = 'G';
 
         /// <summary>
-        /// Formatters are held weakly, so an unused one can be collected and is created again on
-        /// the next lookup.
+        /// Formatters found by lookup are held weakly, so an unused one can be collected and is
+        /// created again on the next lookup.
         /// </summary>
         private static readonly WeakValueDictionary<Type, ICustomFormatter> formatters =
             new WeakValueDictionary<Type, ICustomFormatter>();
 
         /// <summary>
+        /// Formatters registered explicitly through <see cref="Register(Type, ICustomFormatter)"/>.
+        /// They are held strongly and take precedence over every other source.
+        /// </summary>
+        private static readonly Dictionary<Type, ICustomFormatter> registeredFormatters =
+            new Dictionary<Type, ICustomFormatter>();
+
+        /// <summary>
+        /// Guards <see cref="registeredFormatters"/>.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
         /// Gets a <see cref="ICustomFormatter"/> for a given type.
         /// </summary>
         /// <remarks>
-        /// No explicit formatter registered result in the setup of a reflecting
-        /// formatter while trying to fall back on the <see cref="DefaultFormatter"/>
-        /// instance where needed.
+        /// A formatter registered through <see cref="Register(Type, ICustomFormatter)"/> for
+        /// exactly this type is returned first. Otherwise a <see cref="FormatterAttribute"/> on
+        /// the type is used; without one a reflecting formatter is set up while trying to fall
+        /// back on the <see cref="DefaultFormatter"/> instance where needed.
         /// </remarks>
         /// <param name="forType">The type for which the formatter is request.</param>
         /// <returns>The formatter.</returns>
         public static ICustomFormatter GetInstance(Type forType)
         {
             ICustomFormatter formatter;
+            // An explicit registration wins over everything else and is never cached weakly.
+            if (TryGetRegistered(forType, out formatter))
+            {
+                return formatter;
+            }
             // Lookup and insert are not atomic; concurrent callers may each create a formatter and
             // the last one is kept.
             if (!formatters.TryGetValue(forType, out formatter))
@@ -46,9 +64,77 @@
             return formatter;
         }
 
+        /// <summary>
+        /// Registers a formatter for a given type.
+        /// </summary>
+        /// <remarks>
+        /// The registration applies to exactly <paramref name="forType"/>, not to derived types,
+        /// and takes precedence over a <see cref="FormatterAttribute"/> and over reflection.
+        /// A later registration for the same type replaces the earlier one. Registered
+        /// formatters are held strongly until they are unregistered.
+        /// </remarks>
+        /// <param name="forType">The type the formatter is used for.</param>
+        /// <param name="formatter">The formatter.</param>
+        public static void Register(Type forType, ICustomFormatter formatter)
+        {
+            if (forType == null)
+            {
+                throw new ArgumentNullException("forType");
+            }
+            if (formatter == null)
+            {
+                throw new ArgumentNullException("formatter");
+            }
+            lock (registrationLock)
+            {
+                registeredFormatters[forType] = formatter;
+            }
+        }
+
+        /// <summary>
+        /// Registers a formatter for the type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the formatter is used for.</typeparam>
+        /// <param name="formatter">The formatter.</param>
+        public static void Register<T>(ICustomFormatter formatter)
+        {
+            Register(typeof(T), formatter);
+        }
+
+        /// <summary>
+        /// Removes the formatter registered for a given type, so later lookups use the
+        /// attribute, reflection or default formatter again.
+        /// </summary>
+        /// <param name="forType">The type whose registration is removed.</param>
+        /// <returns><c>true</c> if a formatter was registered for the type.</returns>
+        public static bool Unregister(Type forType)
+        {
+            if (forType == null)
+            {
+                throw new ArgumentNullException("forType");
+            }
+            lock (registrationLock)
+            {
+                return registeredFormatters.Remove(forType);
+            }
+        }
+
+        private static bool TryGetRegistered(Type forType, out ICustomFormatter formatter)
+        {
+            formatter = null;
+            if (forType == null)
+            {
+                return false;
+            }
+            lock (registrationLock)
+            {
+                return registeredFormatters.TryGetValue(forType, out formatter);
+            }
+        }
+
         private static ICustomFormatter CreateFormatter(Type forType)
         {
-            // Explicit formatter type check
+            // Formatter type declared by attribute
             var attr = forType.GetCustomAttribute<FormatterAttribute>(true);
             var explicitFormatterType =
                 attr != null ? attr.FormatterType : null;
